Creating a list with a set of columns is brittle today. Each column's SchemaXml is evaluated and written back into the binder's own column objects, so running the step a second time evaluates text that was already evaluated. Column definitions are also sent to SharePoint unchecked: an empty or malformed schema, or two columns with the same name, only shows up as an error from the server once creation is under way. Column definitions should be checked before anything is sent, and any failures should be reported through the same error path as other create failures. The binder's columns should be left as the user configured them.

ExecuteStep builds a ListConstruct from the binder and then loops over binder.FieldList before the try block. For each ColumnConstruct it assigns f.SchemaXml = Evaluate(f.SchemaXml) and adds the same object to spList.Fields. Two problems follow from that loop. The existing comment already names the first: the binder's objects are overwritten, so a second run with the same binder evaluates the evaluated text, not the template the user wrote. The second problem is that nothing looks at the evaluated XML at all. Whatever Evaluate produces goes straight into CreateList.

Because the loop sits outside the try, an exception thrown by Evaluate also bypasses the ErrorArgs reporting, which carries the list title and the site URL. Only the CreateList call itself is wrapped.

I want the column preparation to become part of the guarded SharePoint section. That section should evaluate each schema, confirm it is usable, catch duplicate column names, and hand the list to CreateList only when every column passes. Afterwards the binder's columns should get back exactly the SchemaXml they had before, whether creation succeeded, failed, or was aborted.

One obvious alternative is to copy each ColumnConstruct and evaluate into the copy. I don't know every property that ColumnConstruct carries, and a partial copy could silently drop settings that CreateList relies on. So I keep passing the same objects, as the code does now. I record each original SchemaXml in a list during initialization, in FieldList order, and put the originals back in a finally block after the try. The objects SharePoint receives are the same ones as today, carrying the evaluated text during the call. Only the lasting side effect on the binder goes away.

The restore loop walks binder.FieldList again with a running index and guards against the index running past the saved list. The collection is not expected to change during the step, but the guard costs nothing. If ThreadExecution.Execute returns on an abort while the worker is still winding down, the restore could race with it. The create is being abandoned at that point anyway, so I accept that. It is probably a non-issue if Execute waits for its worker.

Validation goes into a small private static helper. Its signature is the evaluated schema text and the column's one-based position, and it returns the column's name. It rejects null, empty or whitespace-only text. It loads the rest into an XmlDocument with the resolver switched off. An XmlException is wrapped in an InvalidOperationException that states the position and keeps the parser message and the inner exception. For the name it reads the Name attribute of the root element and falls back to DisplayName, because SharePoint derives the internal name from the display name when Name is absent. When neither attribute is present it returns an empty string, and such a column is skipped for the duplicate check rather than rejected. I deliberately do not require the root element to be Field or check the type attribute. That would be a guess about what every template in use looks like, and it could reject definitions that work today.

Duplicates are tracked in a Dictionary keyed case-insensitively with StringComparer.OrdinalIgnoreCase, since SharePoint treats internal names that differ only in case as the same field. The value is the position where the name first appeared. That lets the message name both columns, for example "Columns 1 and 3 both define a column named 'Status'."

All of these failures are thrown inside the try. They land in the existing catch (Exception ex), which builds ErrorArgs with Title = listTitle, the create-list activity label and server.SiteURL, and calls GetException. Users therefore see a bad column reported exactly like a failed create. The AmAbortException clause still rethrows first. An abort raised while evaluating columns keeps propagating as before. The finally still runs, so the binder is restored on that path too.

Take an example. FieldList holds two columns whose evaluated schemas are <Field Type="Text" Name="Status"/> and <Field Type="Choice" Name="status"/>. Under the present lines both reach CreateList, and the outcome depends on how the server treats the clash, possibly a half-created list. Under the new lines the second column hits the dictionary entry stored for position 1. The step throws "Columns 1 and 2 both define a column named 'status'.", CreateList is never called, and GetException receives it with the list title. A second example: one column whose template evaluates to a well-formed Field with Name="Owner". Creation proceeds exactly as now. Afterwards the binder's column again holds the template text rather than the evaluated text, so a second run evaluates the template again.

There are a few visible shifts in behaviour. Progress = 30 is now set before the columns are evaluated instead of after, because evaluation has moved into the SharePoint section. Evaluation exceptions now go through GetException instead of escaping raw. The binder's SchemaXml values are no longer left evaluated after the step. The comment that described the in-place overwrite becomes false, so I replace it with one describing the evaluate-then-restore behaviour. The file header is extended to mention the checks. The region header count changes to reflect the new private method.

Nothing else moves. Title, description, template, launch option and the YES/NO flags are built exactly as before. The server is still resolved before the try. The create call is still the same ThreadExecution.Execute lambda. The new code needs only System.Xml, which is in the framework, plus Dictionary and StringComparer, which are already covered by the existing usings.

A test should pin down several things. Duplicate names that differ only in case stop creation and produce the two-position message. An empty schema and a malformed schema each produce their own message, with the right one-based position. A column with neither Name nor DisplayName is accepted. After a successful run and after a failed run, every binder column's SchemaXml equals its value before the step. CreateList receives evaluated text on the success path.

@@ -2,10 +2,13 @@
  * Builds a ListConstruct from the binder's settings and columns and asks SharePoint to create the
  * list as a workflow step. Boolean options become "YES"/"NO" strings, each column's SchemaXml is
  * passed through Evaluate first, and the create call runs through ThreadExecution.Execute between
- * progress marks 30 and 90.
+ * progress marks 30 and 90. Evaluated column schemas are checked for being non-empty, well-formed
+ * XML with unique names before anything is sent, and the binder's columns get their original
+ * SchemaXml back once the step is over.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using BelveNex.Plugins.Runtime;
 using BelveNex.Plugins.SharePoint.Activities.SharePoint;
 using BelveNex.Plugins.SharePoint.Binders.SharePoint;
@@ -19,7 +22,7 @@
     [ActivityRuntime(Executes = typeof(CreateListActivity))]
     public class CreateListRuntime : SharePointRuntime
     {
-        #region Methods (2) 
+        #region Methods (3) 
 
         // Protected Methods (1) 
 
@@ -71,13 +74,12 @@
 
             spList.Fields = new List<ColumnConstruct>();
 
-            // Each column's SchemaXml is overwritten in place with the result of Evaluate, so the
-            // binder's own FieldList objects change too; running the step again with the same
-            // binder evaluates the already evaluated text.
+            // The original SchemaXml of every column is kept so it can be restored after the step;
+            // the evaluated text is only placed on the columns for the duration of the create call.
+            List<string> originalSchemaXml = new List<string>();
             foreach (ColumnConstruct f in binder.FieldList)
             {
-                f.SchemaXml = Evaluate(f.SchemaXml);
-                spList.Fields.Add(f);
+                originalSchemaXml.Add(f.SchemaXml);
             }
 
             Progress = 30;
@@ -88,6 +90,32 @@
 
             try
             {
+                // Columns are evaluated and checked here so that a bad definition is reported
+                // through ErrorArgs and nothing is sent to SharePoint.
+                Dictionary<string, int> columnNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                int position = 0;
+
+                foreach (ColumnConstruct f in binder.FieldList)
+                {
+                    position++;
+                    string schemaXml = Evaluate(f.SchemaXml);
+                    string columnName = GetColumnName(schemaXml, position);
+
+                    if (!String.IsNullOrEmpty(columnName))
+                    {
+                        int firstPosition;
+                        if (columnNames.TryGetValue(columnName, out firstPosition))
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "Columns {0} and {1} both define a column named '{2}'.", firstPosition, position, columnName));
+                        }
+                        columnNames.Add(columnName, position);
+                    }
+
+                    f.SchemaXml = schemaXml;
+                    spList.Fields.Add(f);
+                }
+
                 ThreadExecution.Execute(() => this.GetISharePoint(server).CreateList(spList), this);
             }
             catch (AmAbortException)
@@ -107,12 +135,57 @@
 
                 GetException(ex, errorArgs);
             }
+            finally
+            {
+                // Put the binder's columns back as they were configured, so running the step again
+                // evaluates the original text and not the already evaluated one.
+                int index = 0;
+                foreach (ColumnConstruct f in binder.FieldList)
+                {
+                    if (index < originalSchemaXml.Count) f.SchemaXml = originalSchemaXml[index];
+                    index++;
+                }
+            }
 
             Progress = 90;
 
             #endregion
         }
 
+        // Private Methods (1) 
+
+        private static string GetColumnName(string schemaXml, int position)
+        {
+            if (String.IsNullOrEmpty(schemaXml) || schemaXml.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Column {0} has an empty schema definition.", position));
+            }
+
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            try
+            {
+                document.LoadXml(schemaXml);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Column {0} has a schema definition that is not well-formed XML: {1}", position, ex.Message), ex);
+            }
+
+            // Name is the internal name; SharePoint derives it from DisplayName when it is absent.
+            XmlAttribute nameAttribute = document.DocumentElement.Attributes["Name"];
+            if (nameAttribute == null || String.IsNullOrEmpty(nameAttribute.Value))
+            {
+                nameAttribute = document.DocumentElement.Attributes["DisplayName"];
+            }
+
+            if (nameAttribute == null || String.IsNullOrEmpty(nameAttribute.Value)) return String.Empty;
+
+            return nameAttribute.Value;
+        }
+
         #endregion
 
     }
